The period's department list counts employees with a null or 0 department under department 1, but the movement query compares the raw value, so choosing department 1 silently leaves those people out. Receipts and the withheld-ISR check cannot be narrowed by department at all, and no query gives a period's amounts added up per department and clave. Make all period reads that work by department follow the list's rule, so unassigned employees belong to department 1 and only there, not to 0. Calls that name no department must keep returning what they return today.

The file has two ideas of what an employee's department is. DepartamentosPeriodoAsync selects ISNULL(NULLIF(idDepartamento,0),1), so a row with a null or 0 department puts department 1 on the list. MovimientosPeriodoAsync filters with a plain e.idDepartamento IN @deptos. Someone who picks department 1 because the list offered it does not get the very people who may have put it there.

The mismatch is quiet. No exception is raised and no column hints that rows are missing; the result is simply shorter. For payroll that is a bad way to be wrong, because a movement listing for one department looks complete. It only shows when somebody adds up the departments and compares the sum with the unfiltered listing, where the same employees do appear.

A small case makes it concrete. Take three employees with movements in a period, whose idDepartamento values are 0, NULL and 3, and call MovimientosPeriodoAsync with deptos holding just 1. Today 0 IN (1) is false and NULL IN (1) is unknown, so both unassigned employees drop out, the third fails as well, and the result is empty. With the list's rule applied, 0 becomes NULL and then 1, NULL becomes 1, and 3 stays 3, so the first two employees come back and the third is still excluded.

The cause is that the rule lives inside one query's text. I want it written once, as a constant SQL expression over the alias e, and used wherever a department is listed, filtered or grouped. Correcting only the movement filter with a second copy of the expression would be shorter, but it would leave the same trap for the next query that needs departments.

The optional condition gets the same treatment. Today the movement query decides inline whether to write its filter, testing for a non-empty array. I move that decision into one private helper that returns either the condition or an empty string. The property worth keeping is that only fixed text goes into the interpolated SQL while the ids travel as the deptos parameter, which Dapper expands for IN. When the condition is absent the statement never mentions @deptos, and the movement query already passes the array alongside SQL that may not use it.

RecibosPeriodoAsync takes the same optional array. Its LEFT JOIN keeps receipts whose code has no emp10002 row, and for those e.idDepartamento is NULL, so the shared expression puts them in department 1. I think that is the right outcome: otherwise such a receipt would show in the full list and in no department. A receipt without an employee row is therefore returned for 1 and not for 3, and the method's summary should say so.

The withholding check needs more care, because nom10011 is not joined to the employee table there. I add the join only when departments are requested, so the statement for the whole period does no extra work. I choose a LEFT JOIN over an EXISTS condition so that a code without an employee row falls under department 1, exactly as it does for receipts. If the join ever matched more than one row it would do no harm, since the query only asks for TOP 1 1.

That join relies on nom10011.codigo holding the same employee code as emp10002.claveEmpleado. The receipt and movement queries already match their own codigo columns that way, so it is probably safe, but it should be checked against the schema before the filtered check is trusted.

The missing piece is the totals. I add a read that groups a period's lines by department, clave and movimiento, counts distinct employee codes and sums importe. I do not produce one grand total per department, because nothing here says which claves add to pay and which subtract from it, and a single sum could mix the two. Keeping clave in the grouping leaves that decision to whoever reads the rows.

Those totals are only useful if they agree with the movement listing. For that reason I lift the listing's joins and period condition into one shared fragment and build both queries on it. With the same deptos they read the same set of lines, so a later change to the joins reaches both. As an example, suppose an employee with department 0 has two lines of one clave and movimiento, for 100 and 50, and an employee with department 1 has one line of the same kind for 200. The totals give a single row for department 1 with empleados 2 and importe 350.

The department name comes from emp10060 through a LEFT JOIN made outside the grouped lines. An inner join would discard the amounts of any employee whose department id has no catalogue row, and the totals would then fall short of the listing without a sign. With the outer join the id and the amounts remain and only the name is null.

Compatibility mostly rests on the new parameters being optional and last. RecibosDelPeriodoAsync calls RecibosPeriodoAsync with a connection and a period and counts the rows; that call still compiles, and with no departments the statement has the same joins, condition and order as now. Two differences are intended for filtered movements: department 1 now includes unassigned employees, and an explicit 0 no longer matches anyone, because no employee's effective department is 0. The department list never offers 0, so a selection made from it does not run into the second one.

Some limits stay. The department list is drawn from emp10055 rows in status 2 or 8, while the filters read the department in emp10002, so an employee whose department differs between those tables can still be listed under one and filtered under another. Making the rule uniform does not settle which table should win, and I leave that alone. Wrapping the column in ISNULL and NULLIF also keeps an index on idDepartamento from being used for a seek, which probably matters little since every one of these reads is already bounded by the period.

Tests should run against a real SQL Server database, since the behaviour is in the SQL. I would pin down employees with departments 0, NULL, 1 and 3 filtered by 1, by 3 and by 0; null and empty arrays giving the same rows as no filter for receipts and movements; and a receipt without an employee row appearing for department 1 only. The withholding check needs a period whose only negative result belongs to department 3, true for 3 and false for 1. For the totals, the sum of importe should equal the sum over the movement listing for the same departments, including one that has no catalogue row.

@@ -1,11 +1,12 @@
 /*
- * Read-only payroll queries that fill lists and detail views. Each method builds one SQL
+ * Read-only payroll queries that fill lists and detail views. Each public method builds one SQL
  * statement, runs it through Dapper on a connection the caller supplies and owns, and returns
  * untyped dynamic rows or a scalar. Most methods return Dapper's task directly, so the query runs
  * when the caller awaits it. Only the withholding check awaits internally, because it must turn a
  * row into a bool. Periods are identified by the nom10006 id, which the other queries match
  * against periodoInicio or split up arithmetically. Most reads use NOLOCK, so they can see
- * uncommitted rows.
+ * uncommitted rows. Every query that lists, filters or groups by department takes it from
+ * DeptoEfectivo, so an employee without a department always counts under department 1.
  */
 using Dapper;
 using System.Data;
@@ -14,6 +15,33 @@
 
 public static class NominaConsultaDatos
 {
+    /// <summary>
+    /// Department that the row with alias e counts under. NULL and 0 both mean unassigned and
+    /// count as department 1: 0 becomes NULL through NULLIF, then 1 through ISNULL.
+    /// </summary>
+    private const string DeptoEfectivo = "ISNULL(NULLIF(e.idDepartamento,0),1)";
+
+    /// <summary>
+    /// Joins and period condition shared by the movement listing and its totals, so both always
+    /// read the same lines. The inner joins drop codes that have no employee row or no lines. It
+    /// ends inside the WHERE clause, so more conditions can follow it.
+    /// </summary>
+    private const string OrigenMovimientos = @"FROM nom10002 m WITH(NOLOCK)
+            INNER JOIN emp10002 e WITH(NOLOCK)  ON e.claveEmpleado = m.codigo
+            INNER JOIN nom10007 l WITH(NOLOCK)  ON l.codigo = m.codigo
+                                               AND l.ejercicio = m.ejercicio AND l.numeroPeriodo = m.numeroPeriodo
+                                               AND l.idTipoPeriodo = m.idTipoPeriodo
+            WHERE m.periodoInicio = @idPeriodo";
+
+    /// <summary>
+    /// Returns the department condition for a query that has the employee under alias e, or an
+    /// empty string when deptos is null or empty, so no empty IN list is ever written. Only this
+    /// fixed text goes into the SQL. The ids travel as the deptos parameter, which Dapper expands
+    /// into one parameter per element for IN.
+    /// </summary>
+    private static string FiltroDeptos(int[]? deptos) =>
+        deptos is { Length: > 0 } ? $"AND {DeptoEfectivo} IN @deptos" : "";
+
     /// <summary>
     /// Builds one display label per period, shaped like "Ejer.&lt;ejercicio&gt;
     /// P.&lt;numeroPeriodo&gt; Del. dd/mm/yyyy al dd/mm/yyyy • Vigente". Style 103 gives the
@@ -35,16 +63,19 @@
 
     /// <summary>
     /// The LEFT JOIN keeps receipts whose code has no emp10002 row. CONCAT treats the missing names
-    /// as empty, so empleado comes back as two spaces instead of NULL.
-    /// </summary>
-    public static Task<IEnumerable<dynamic>> RecibosPeriodoAsync(IDbConnection db, int idPeriodo)
-    {
-        var sql = @"
+    /// as empty, so empleado comes back as two spaces instead of NULL. Such receipts have no
+    /// department either, so deptos treats them as department 1. A null or empty deptos returns
+    /// every receipt.
+    /// </summary>
+    public static Task<IEnumerable<dynamic>> RecibosPeriodoAsync(IDbConnection db, int idPeriodo, int[]? deptos = null)
+    {
+        var sql = $@"
             SELECT m.codigo, CONCAT(e.nombres,' ',e.apellidoPaterno,' ',ISNULL(e.apellidoMaterno,'')) AS empleado, m.folioImpreso
             FROM nom10008 m WITH(NOLOCK)
             LEFT JOIN emp10002 e WITH(NOLOCK) ON e.claveEmpleado = m.codigo
-            WHERE m.periodoInicio = @idPeriodo ORDER BY m.codigo";
-        return db.QueryAsync(sql, new { idPeriodo });
+            WHERE m.periodoInicio = @idPeriodo {FiltroDeptos(deptos)}
+            ORDER BY m.codigo";
+        return db.QueryAsync(sql, new { idPeriodo, deptos });
     }
 
     /// <summary>
@@ -65,18 +96,26 @@
 
     /// <summary>
     /// Returns true when at least one nom10011 row with both status flags at 1 belongs to the
-    /// period and enlace.fnNom10020 gives a negative result for it.
-    /// </summary>
-    public static async Task<bool> TieneIsrRetenidoAsync(IDbConnection db, int idPeriodo)
-    {
+    /// period and enlace.fnNom10020 gives a negative result for it. A non-empty deptos looks only
+    /// at the employees of those departments.
+    /// </summary>
+    public static async Task<bool> TieneIsrRetenidoAsync(IDbConnection db, int idPeriodo, int[]? deptos = null)
+    {
+        // The employee is joined only when the department filter needs it. The LEFT JOIN leaves
+        // codes without an emp10002 row in department 1, as RecibosPeriodoAsync does.
+        string unionEmpleado = deptos is { Length: > 0 }
+            ? "LEFT JOIN emp10002 e WITH (NOLOCK) ON e.claveEmpleado = c.codigo"
+            : "";
+
         // OBJ splits the period id using integer division: 15340507 gives ejercicio 1534,
         // numeroPeriodo 5 and idTipoPeriodo 15. NORM remaps a type through WHEN branches tested in
         // order, so values above 31 never reach the second branch. For example, 5 becomes 7-5+2 =
         // 4, 8 becomes 100+(31-8) = 123, 15 becomes 30-15+10 = 25, and 1 passes through. TC takes
         // the text before the first ';' of PARAM as idNivel, and both feed enlace.fnNom10020.
-        var sql = @"
+        var sql = $@"
             SELECT TOP 1 1
             FROM nom10011 c WITH (NOLOCK)
+            {unionEmpleado}
             CROSS APPLY (
                 SELECT TRY_CAST(LEFT(c.PARAM, CHARINDEX(';', c.PARAM) - 1) AS INT) AS idNivel
             ) TC
@@ -108,35 +147,25 @@
             ) NORM
             WHERE c.statusNivelCalculo = 1 AND c.statusPayroll = 1
               AND (c.ejercicio * 100000 + (c.ID % 100000)) = @idPeriodo
-              AND enlace.fnNom10020 (c.codigo, 10, c.statusNivelCalculo, TC.idNivel, 0, OBJ.ejercicio, OBJ.numeroPeriodo, NORM.idNumPeriodoOBJ, OBJ.idTipoPeriodo, 1) < 0";
+              AND enlace.fnNom10020 (c.codigo, 10, c.statusNivelCalculo, TC.idNivel, 0, OBJ.ejercicio, OBJ.numeroPeriodo, NORM.idNumPeriodoOBJ, OBJ.idTipoPeriodo, 1) < 0
+              {FiltroDeptos(deptos)}";
         // The query selects the constant 1 for the first match, so n is either 1 or the default 0
         // when nothing matched.
-        int n = await db.QueryFirstOrDefaultAsync<int>(sql, new { idPeriodo });
+        int n = await db.QueryFirstOrDefaultAsync<int>(sql, new { idPeriodo, deptos });
         return n > 0;
     }
 
     /// <summary>
-    /// The department filter is added only for a non-empty array, so null or empty returns every
-    /// employee and no empty IN list is ever written. Only the fixed fragment goes into the
-    /// interpolated string. The ids travel as the deptos parameter, which Dapper expands into one
-    /// parameter per element for IN. The inner joins drop codes that have no employee row or no
-    /// lines.
+    /// Returns one row per line of the period. A null or empty deptos returns every employee, and
+    /// department 1 includes the employees that have none assigned.
     /// </summary>
     public static Task<IEnumerable<dynamic>> MovimientosPeriodoAsync(IDbConnection db, int idPeriodo, int[]? deptos)
     {
-        string filtroEmpleado = deptos is { Length: > 0 }
-            ? "AND e.idDepartamento IN @deptos"
-            : "";
         var sql = $@"
             SELECT m.codigo,
                    CONCAT(e.nombres,' ',e.apellidoPaterno,' ',ISNULL(e.apellidoMaterno,'')) AS empleado,
                    l.clave, l.movimiento, l.importe
-            FROM nom10002 m WITH(NOLOCK)
-            INNER JOIN emp10002 e WITH(NOLOCK)  ON e.claveEmpleado = m.codigo
-            INNER JOIN nom10007 l WITH(NOLOCK)  ON l.codigo = m.codigo
-                                               AND l.ejercicio = m.ejercicio AND l.numeroPeriodo = m.numeroPeriodo
-                                               AND l.idTipoPeriodo = m.idTipoPeriodo
-            WHERE m.periodoInicio = @idPeriodo {filtroEmpleado}
+            {OrigenMovimientos} {FiltroDeptos(deptos)}
             ORDER BY m.codigo, l.clave, l.movimiento";
         return db.QueryAsync(sql, new { idPeriodo, deptos });
     }
@@ -147,11 +176,32 @@
     /// </summary>
     public static Task<IEnumerable<dynamic>> DepartamentosPeriodoAsync(IDbConnection db, int idPeriodo)
     {
-        var sql = @"SELECT id, nombre FROM emp10060 WITH(NOLOCK)
-                    WHERE id IN (SELECT DISTINCT ISNULL(NULLIF(idDepartamento,0),1) FROM emp10055 WITH(NOLOCK)
+        var sql = $@"SELECT id, nombre FROM emp10060 WITH(NOLOCK)
+                    WHERE id IN (SELECT DISTINCT {DeptoEfectivo} FROM emp10055 e WITH(NOLOCK)
                                 WHERE idPeriodo = @idPeriodo AND ([status] = 2 OR [status] = 8))
                     ORDER BY id";
         return db.QueryAsync(sql, new { idPeriodo });
+    }
+
+    /// <summary>
+    /// Adds up a period's lines by department, clave and movimiento, over the same lines that
+    /// MovimientosPeriodoAsync returns for the same deptos. empleados counts distinct codes, so an
+    /// employee with two lines in one group counts once while both amounts are added. The LEFT JOIN
+    /// keeps the amounts of a department that has no emp10060 row, with departamento as NULL.
+    /// </summary>
+    public static Task<IEnumerable<dynamic>> TotalesDepartamentoAsync(IDbConnection db, int idPeriodo, int[]? deptos = null)
+    {
+        var sql = $@"
+            SELECT t.idDepartamento, d.nombre AS departamento, t.clave, t.movimiento,
+                   COUNT(DISTINCT t.codigo) AS empleados, SUM(t.importe) AS importe
+            FROM (
+                SELECT {DeptoEfectivo} AS idDepartamento, m.codigo, l.clave, l.movimiento, l.importe
+                {OrigenMovimientos} {FiltroDeptos(deptos)}
+            ) t
+            LEFT JOIN emp10060 d WITH(NOLOCK) ON d.id = t.idDepartamento
+            GROUP BY t.idDepartamento, d.nombre, t.clave, t.movimiento
+            ORDER BY t.idDepartamento, t.clave, t.movimiento";
+        return db.QueryAsync(sql, new { idPeriodo, deptos });
     }
 
     /// <summary>
